A firmware download gives no sign of life until it is over. The caller gets a single result at the end and cannot tell which device type is being handled, whether its image is being fetched or is already stored, or how much is left. With several large images on a slow line, the GUI looks as if it hangs.

Let interested callers follow the image part of a download as it runs: the device type, what is happening to its image, and how far along the run is. Callers that do not care must see no difference.

Download walks over the device types, works out a local path for each listed image and fetches the ones that are not on disk. All of that happens inside one blocking call, and the only thing that the caller gets back is a WebDownloadResult. The enum has three values, OK, MULTI_THREAD_ERROR and ERROR, and each describes the whole run. Nothing in it can say that the second image is on its way or that the first one needed no work.

The cause sits in the condition around the fetch. It combines two quite different reasons for doing nothing, an empty manifest entry and a file that already exists, into one test, and when that test fails the loop silently moves on. When it succeeds, webClient.DownloadFile blocks until the image is complete. So the code knows at every moment what it is doing, but apart from log entries for finished and failed downloads it keeps that to itself. A form that wants to show a progress bar or a line of text has nothing to base it on.

I want an event on WebDownload, raised from the loop. An event suits this better than more result values, because the result arrives only when the run is over, and better than a callback parameter, because the signature of Download then stays as it is. A caller that never subscribes gets the same return values and the same fetches in the same order, since raising an event without handlers does nothing.

The obvious alternative is the progress reporting that WebClient itself offers. That belongs to its asynchronous methods, and the code here uses the synchronous DownloadFile. Switching over would change how errors surface and when Download returns, which is far more than this need justifies. Progress per device type is coarser than progress per byte, but it answers the question of which image is being handled and how many are left to look at.

For the count I considered first collecting the missing images and then fetching them, which would give a total of real downloads. That needs a second pass with its own trap: if two device types name the same file, the present check finds the file on disk the second time and skips it, while a list prepared beforehand would hold it twice unless I filtered it. It would also evaluate every entry before the first fetch. Counting device types keeps the single pass and its order, so the position simply says which device type out of how many is being looked at.

The total has to agree with the loop bounds. The loop starts at DeviceType.SYSTEM_1000 and stops before the number of enum values, so the number of rounds is that number minus the numeric value of SYSTEM_1000. If SYSTEM_1000 is 0 and there are three values, the total is 3. If it is 1 and there are five values, the loop covers 1 to 4 and the total is 4. The position is the distance from SYSTEM_1000 plus one, so it runs from 1 up to the total in both cases. I compute the total right before the loop so the two stay next to each other.

Take three device types with SYSTEM_1000 at 0, where the first has an empty entry, the second has an image already on disk and the third has one that is missing. Today the condition is false for the first two and true for the third, one file is fetched, and the caller learns only OK. With the event the caller gets NOT_LISTED at 1 of 3, ALREADY_STORED at 2 of 3, DOWNLOADING at 3 of 3 and DOWNLOADED at 3 of 3, and then the same OK. If the third fetch throws, the last notice is FAILED at 3 of 3 and the result is ERROR, as it is now.

An empty entry needs some care with the path. Path.Combine with an empty file name yields the folder itself, so handing localPath to a handler in that case would present a directory as if it were an image. I pass an empty string there instead and say so on the property. In the other states the path is the one the image has or would have, and after FAILED a handler should not assume that a file exists there.

Where the notices are raised matters as well. DOWNLOADING goes out before the try block and DOWNLOADED after it, so an exception thrown by a handler is not caught and logged as a failed download. Such an exception leaves Download and reaches its caller, which is the honest outcome for a faulty handler. FAILED is raised inside the catch block, after the error is logged, so the log entry is written whatever the handler does.

Handlers run on the thread that calls Download. If the GUI calls it from a worker thread, which is probably the case given that MULTI_THREAD_ERROR exists, the handler has to marshal to the UI thread itself. I state the thread in the comment on the event. The new public types expose DeviceType, which is probably public already since it comes from the common code; that is worth checking when building. The manifest step stays silent, because it belongs to no device type.

A test should pin down the sequence of notices for a manifest with an empty entry, a stored image and a missing one, including position, total and the empty path. A second should make a fetch fail and check that FAILED is the last notice, that no later device type is reported and that ERROR comes back. A third should have two device types share one file name and expect DOWNLOADED for the first and ALREADY_STORED for the second. A last one runs without any subscriber and checks that the result is unaffected.

@@ -12,6 +12,39 @@
     /// </summary>
     public class WebDownload
     {
+        /// <summary>
+        /// What is happening to the firmware image of one device type.
+        /// </summary>
+        public enum ImageState
+        {
+            NOT_LISTED = 0,     // The manifest names no image for the device type
+            ALREADY_STORED = 1, // The image is in the local folder already
+            DOWNLOADING = 2,    // The download of the image is about to start
+            DOWNLOADED = 3,     // The image was downloaded and stored
+            FAILED = 4          // The image could not be downloaded
+        }
+
+        /// <summary>
+        /// Tells which device type a download has reached and what is happening to its image.
+        /// </summary>
+        public class ImageProgressEventArgs : EventArgs
+        {
+            public ImageProgressEventArgs(DeviceType deviceType, ImageState state, string localPath, int position, int total)
+            {
+                DeviceType = deviceType;
+                State = state;
+                LocalPath = localPath;
+                Position = position;
+                Total = total;
+            }
+
+            public DeviceType DeviceType { get; }
+            public ImageState State { get; }
+            public string LocalPath { get; } // Empty when the state is NOT_LISTED
+            public int Position { get; }     // Runs from 1 to Total
+            public int Total { get; }        // Number of device types, not of downloads
+        }
+
         public enum WebDownloadResult
         {
             OK = 0,
@@ -25,7 +58,13 @@
         public static string ManifestUrl => clsConfig.ReadINIValue("Update", "ManifestUrl", clsConfig.GetApplicationIniFilePath(), "https://firmware.example/latest.txt");
 
         /// <summary>
+        /// Raised while the firmware images are handled, on the thread that called Download.
+        /// </summary>
+        public event EventHandler<ImageProgressEventArgs> ImageProgress;
+
+        /// <summary>
         /// Downloads the manifest and the firmware images it lists.
+        /// Raises ImageProgress for each device type until all are handled or one fails.
         /// </summary>
         /// <returns>OK, ERROR, or MULTI_THREAD_ERROR when more than one download runs at once.</returns>
         public WebDownloadResult Download()
@@ -72,6 +111,9 @@
             // Using the newly downloaded manificeast, determine what we need to have as an available image
             // And download it.
             //------------------------------------------------------------------------------------------------
+            // Number of device types that the loop visits
+            int total = Enum.GetValues(typeof(DeviceType)).Length - (int)DeviceType.SYSTEM_1000;
+
             for (DeviceType deviceType = DeviceType.SYSTEM_1000;
                 deviceType < (DeviceType)Enum.GetValues(typeof(DeviceType)).Length;
                 deviceType++)
@@ -83,8 +125,20 @@
                 var localPath = Path.Combine(folder, System.IO.Path.GetFileName(downloadItem));
 
 
-                if (downloadItem != "" && !File.Exists(localPath))
+                int position = (int)deviceType - (int)DeviceType.SYSTEM_1000 + 1;
+
+                if (downloadItem == "")
                 {
+                    // Without a file name localPath is only the folder, so dont pass it on
+                    OnImageProgress(deviceType, ImageState.NOT_LISTED, "", position, total);
+                }
+                else if (File.Exists(localPath))
+                {
+                    OnImageProgress(deviceType, ImageState.ALREADY_STORED, localPath, position, total);
+                }
+                else
+                {
+                    OnImageProgress(deviceType, ImageState.DOWNLOADING, localPath, position, total);
                     try
                     {
                         webClient.DownloadFile(new Uri(downloadItem), localPath);
@@ -94,12 +148,24 @@
                     {
                         LogFile.LogError("Download", "Error during download of file " +
                             localPath + " from " + downloadItem + ".", ex);
+                        OnImageProgress(deviceType, ImageState.FAILED, localPath, position, total);
                         return WebDownloadResult.ERROR;
                     }
+
+                    // Outside the try, so that an error in a handler is not taken for a failed download
+                    OnImageProgress(deviceType, ImageState.DOWNLOADED, localPath, position, total);
                 }
             }
             return WebDownloadResult.OK;
         }
 
+        /// <summary>
+        /// Raises ImageProgress when there is a subscriber.
+        /// </summary>
+        private void OnImageProgress(DeviceType deviceType, ImageState state, string localPath, int position, int total)
+        {
+            ImageProgress?.Invoke(this, new ImageProgressEventArgs(deviceType, state, localPath, position, total));
+        }
+
     }
 }
